A login or token refresh should report failure through the returned result, but some failures still escape as exceptions. When the identity provider's configuration cannot be loaded, for example because the machine is offline, both operations throw an InvalidOperationException, so code that only inspects the result never gets one. Both should instead return an error result that carries the failure's message. Cancellation must still surface as an exception, and successful results and errors already reported through a result must stay as they are.

The comment in LoginAsync states the contract: callers inspect the wrapped result rather than expecting an exception for a failed login. The statement below it only honours that when the library itself returns a result. The await sits inside the SuiteLoginResult constructor call, so if the library throws, no wrapper is built and the exception goes straight to the caller. RefreshTokenAsync has the same shape and the same gap.

The case that matters is an ordinary one. Before it can log in or refresh, the library needs the provider's discovery document, and as I know it, it raises InvalidOperationException when that document cannot be loaded, rather than returning an error result. So a refused authorization comes back as a result while an unreachable provider arrives as an exception, although for the caller both mean that the operation failed.

Take a login where the library throws InvalidOperationException with the message "Error loading discovery document". Today the task from LoginAsync faults and there is no ISuiteLoginResult to look at. With the new lines the caller receives a SuiteLoginResult around a LoginResult whose Error is that same text. If the library instead returns a LoginResult whose Error is "access_denied", the catch is never entered and that very object is wrapped, exactly as now. A refresh behaves alike, with a RefreshTokenResult in place of the LoginResult.

I translate the exception here because this is the one place that sees both the library's exception and the library's result types. Filling in the library's own result and passing it to the existing wrapper means neither wrapper class has to learn about exceptions. I put the message in Error rather than a code of my own, since Error is what marks a library result as failed and the text is the useful part for whoever reads it. RefreshTokenResult lives in the library's Results namespace, hence the extra using.

I catch InvalidOperationException and not Exception. OperationCanceledException is a different type, so a caller who cancels still sees it thrown, and so does a timeout that surfaces in that form. Argument errors also pass through, because those point at a programming mistake. The price is that any other InvalidOperationException from the library, such as one about an incomplete setup, becomes an error result too; its message is kept, so the cause stays readable, though the stack trace is not. The try block holds only the library call, so a fault while building the wrapper is not mistaken for a failed login.

Two things outside these methods still have to be checked. Any code that catches InvalidOperationException around a login or refresh will no longer get it for this failure and should look at the result. Code that treats every refresh error as a rejected token may now also see one when the provider is merely unreachable, so it probably should not throw away a stored refresh token on that basis alone. The factory service that builds this client from its options is not affected, because construction does not change.

A test should build the client with options whose authority cannot be reached, call both methods, and check that each returns a result reporting an error with a non-empty text instead of throwing. A second one should pass an already cancelled token and expect an OperationCanceledException. It is also worth pinning that an error the library returns itself comes through with its Error unchanged, so the new catch cannot start rewriting ordinary failures.

@@ -4,6 +4,7 @@
 
     using Duende.IdentityModel.Client;
     using Duende.IdentityModel.OidcClient;
+    using Duende.IdentityModel.OidcClient.Results;
 
     using Zenlelio.WELVIREL.Suite.Models.Services.OpenIdConnectService;
 
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Initiates a login.
+        /// Initiates a login. If the provider configuration cannot be loaded, this is reported
+        /// through the result and not as an exception.
         /// </summary>
         /// <param name="request">The optional login request parameters.</param>
         /// <param name="cancellationToken">The optional cancellation token.</param>
@@ -34,11 +36,24 @@
         {
             // The library result is always wrapped, error results included. Callers inspect the
             // wrapped result rather than expecting an exception for a failed login.
-            return new SuiteLoginResult(await _OidcClient.LoginAsync(request, cancellationToken));
+            LoginResult result;
+            try
+            {
+                result = await _OidcClient.LoginAsync(request, cancellationToken);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Thrown by the library when the discovery document cannot be loaded.
+                // Cancellation is not caught here and still reaches the caller.
+                result = new LoginResult { Error = exception.Message };
+            }
+
+            return new SuiteLoginResult(result);
         }
 
         /// <summary>
-        /// Gets the refresh token asynchronous.
+        /// Gets the refresh token asynchronous. If the provider configuration cannot be loaded,
+        /// this is reported through the result and not as an exception.
         /// </summary>
         /// <param name="refreshToken">The refresh token.</param>
         /// <param name="backChannelParameters">The back channel parameters. This is optional and can be <c>null</c>.</param>
@@ -48,7 +63,18 @@
         {
             // A null scope keeps the scopes configured in the options. Multiple scopes go in one
             // space-separated string.
-            return new SuiteRefreshTokenResult(await _OidcClient.RefreshTokenAsync(refreshToken, backChannelParameters, scope, cancellationToken));
+            RefreshTokenResult result;
+            try
+            {
+                result = await _OidcClient.RefreshTokenAsync(refreshToken, backChannelParameters, scope, cancellationToken);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Same translation as for a login: the caller gets an error result.
+                result = new RefreshTokenResult { Error = exception.Message };
+            }
+
+            return new SuiteRefreshTokenResult(result);
         }
 
         /// <summary>
